The range helpers for `BigInteger` can read, write, invert, set and clear an inclusive run of bits, but they cannot rearrange the bits inside one. A caller who needs to rotate a field, or to reverse its bit order, has to read the field, do the shifts by hand and write it back, and the wrap-around is easy to get wrong. Please offer both operations for any inclusive range, with rotation possible in either direction by any count and all other bits preserved. The range mask formula is also repeated in every range method and should be stated once. Existing results and exceptions must stay the same.

The range methods all describe a field by an inclusive `highPosition` and `lowPosition`, and they cover access to the field as a whole: `GetBits` extracts it, `SetBits` replaces it, and `InvertBits`, `AssertBits` and `ClearBits` apply one operation to every bit in it. None of these moves a bit from one position of the field to another. Rotation and reversal are the two basic rearrangements of a fixed-width field, and `BigInteger` makes them awkward because it has no fixed width of its own, so a left shift never drops or wraps anything.

Take 54, binary 110110, with high 4 and low 2. `GetBits` returns 5, binary 101. To rotate that field by one position towards the high end today, a caller computes 5 << 1, which is 10, combines it with 5 >> 2, which is 1, and gets 11. Cut to three bits that is 3, and writing it back with `SetBits` gives 46. A caller who forgets the wrapped bit writes back 10 cut to three bits, which is 2, and ends up with 42. Nothing signals the mistake, because 42 is a perfectly valid value.

The new `RotateBits` does this in one call: `RotateBits(4, 2, 1)` on 54 returns 46. It reads the field with `GetBits`, combines the two shifted halves and hands the result to `SetBits`. The comment in `SetBits` already states that `bitValue` is cut to the field width before the shift, so the bits that overflow the top of the field need no separate mask in the rotation. The bits outside the field, which contribute 34 in this example, come through unchanged.

I prefer one method with a signed `count` to a left and right pair. A right rotation built by negating the count and calling the left one has a flaw at `int.MinValue`, whose negation does not fit in an `int`. With a signed count the direction is simply the sign: positive moves bits towards `highPosition` and negative moves them towards `lowPosition`. The documentation comment has to say so, because the name alone does not tell the reader which direction is positive.

The count is reduced modulo the width before any shifting. In C# the remainder takes the sign of the left operand, so -1 % 3 is -1 rather than 2, and I add the width when the remainder is negative. For 54 with the same range, a count of -1 becomes 2, the field 101 becomes 110, and the result is 58. A count of 7 reduces to 1 and gives 46 again. A count of 3 reduces to 0, where `field >> width` is 0 and the field is written back as it was.

`ReverseBits` is the second operation. It takes the lowest bit of the field on each pass and appends it to the low end of the accumulator, so the first bit read ends up highest. For 50, binary 110010, the field from 4 down to 2 is 100; reversed it is 001, and the result is 38. The loop counts down the remaining width instead of stepping a position up to `highPosition`, because a comparison of the form `position <= highPosition` would never become false if `highPosition` were `int.MaxValue`.

Degenerate ranges should act as they do elsewhere in the class. The header says that when high is less than low − 1 the width is negative and `BigInteger.Pow` throws. Both new methods call `GetBits` before doing anything else with the field, so they throw in the same way instead of quietly returning the input. When high equals low − 1 the width is 0 and the mask is 0. `RotateBits` then needs an explicit early return, since a remainder by zero would throw a `DivideByZeroException`, while `ReverseBits` simply never enters its loop and writes back an empty field.

Negative originals need no special branch. `GetBits` masks the shifted value with a finite non-negative mask, so the extracted field is never negative, even though the original stands for an infinite run of high ones. The right shift inside the rotation therefore brings in zeros rather than copies of the sign, which is what the wrap-around relies on.

The other half of the work is the mask. The expression `BigInteger.Pow(2, highPosition - lowPosition + 1) - 1` is spelled out in `GetBits`, `SetBits`, `InvertBits`, `AssertBits` and `ClearBits`. The inclusive width with its `+ 1` is the detail that all of these methods must agree on, and now that two more methods depend on that agreement I want the mask defined in one place. A private `CreateFieldMask` holds it and the five methods call it. It returns the mask unshifted, because `GetBits` and `SetBits` both need it at position 0, and the other three shift it by `lowPosition` as they do now.

It is tempting to replace the power with `BigInteger.One << width` at the same time, and I deliberately leave that alone. A negative shift count on `BigInteger` shifts the other way, so a width of -1 would give 0, and subtracting 1 would give -1, a mask with every bit set. `ClearBits` with such a range would then wipe a large part of the value where today it throws. Keeping `BigInteger.Pow` keeps both the results and the exception of the existing methods.

The public signatures of the existing methods do not change, so callers should compile as before. The header comment lists what the helpers can do, so it has to mention rotation and reversal as well. Its description of the mask width and of the throwing case remains true, because the arithmetic only moves.

Tests should pin the worked values: 46 and 58 for rotating 54 by 1 and -1, 46 again for a count of 7, and 38 for reversing 50. They should also cover `int.MinValue` as a count, a field of one bit, an empty range, a range with negative width, and a negative original. Two properties are worth checking too: rotating by the full width changes nothing, and reversing twice restores the input. For the five existing methods, a few fixed values and the throwing case are enough to guard the shared mask.

@@ -1,6 +1,7 @@
 /*
  * Bit-field helpers for BigInteger: each reads, writes, flips, sets or clears one bit or an
- * inclusive run of bits and returns a new value, because BigInteger is immutable. Range methods
+ * inclusive run of bits, or rotates or reverses the bits inside such a run, and returns a new
+ * value, because BigInteger is immutable. Range methods
  * take an inclusive highPosition and lowPosition and build a mask of width high − low + 1 as
  * 2^width − 1. For example, high 4 and low 2 give width 3 and mask 7 (binary 111). If high is less
  * than low − 1, the width is negative and BigInteger.Pow throws. Shifts and masks on a negative
@@ -25,7 +26,7 @@
         {
             // For 54 (binary 110110) with high 4 and low 2: 54 >> 2 is 13 (1101), and 13 & 7 is 5
             // (101).
-            return (original >> lowPosition) & (BigInteger.Pow(2, highPosition - lowPosition + 1) - 1);
+            return (original >> lowPosition) & CreateFieldMask(highPosition, lowPosition);
         }
 
         public static BigInteger GetBits(this BigInteger original, BigInteger bitMask)
@@ -43,7 +44,7 @@
 
         public static BigInteger SetBits(this BigInteger original, int highPosition, int lowPosition, BigInteger bitValue)
         {
-            var bitMask = BigInteger.Pow(2, highPosition - lowPosition + 1) - 1;
+            var bitMask = CreateFieldMask(highPosition, lowPosition);
             var clearMask = ~(bitMask << lowPosition);
             // bitValue is cut to the field width before the shift, so it cannot reach other bits:
             // SetBits(0, 3, 2, 7) gives (7 & 3) << 2 = 12.
@@ -66,7 +67,7 @@
 
         public static BigInteger InvertBits(this BigInteger original, int highPosition, int lowPosition)
         {
-            return original ^ ((BigInteger.Pow(2, highPosition - lowPosition + 1) - 1) << lowPosition);
+            return original ^ (CreateFieldMask(highPosition, lowPosition) << lowPosition);
         }
 
         /// <summary>
@@ -86,12 +87,12 @@
         /// </returns>
         public static BigInteger AssertBits(this BigInteger original, int highPosition, int lowPosition)
         {
-            return original | (((BigInteger.Pow(2, highPosition - lowPosition + 1) - 1) << lowPosition));
+            return original | (CreateFieldMask(highPosition, lowPosition) << lowPosition);
         }
 
         public static BigInteger ClearBits(this BigInteger original, int highPosition, int lowPosition)
         {
-            return original & ~((BigInteger.Pow(2, highPosition - lowPosition + 1) - 1) << lowPosition);
+            return original & ~(CreateFieldMask(highPosition, lowPosition) << lowPosition);
         }
 
         public static bool IsBitSet(this BigInteger original, int position)
@@ -110,6 +111,72 @@
                    : false;
         }
 
+        /// <summary>
+        /// Rotate a range of bits in the BigInteger <paramref name="original"/>; bits outside the range are kept.
+        /// </summary>
+        /// <param name="original">
+        /// Original value of type <see cref="BigInteger"/>.
+        /// </param>
+        /// <param name="highPosition">
+        /// Last High Position (inclusive).
+        /// </param>
+        /// <param name="lowPosition">
+        /// First Low Position (inclusive).
+        /// </param>
+        /// <param name="count">
+        /// Number of positions to rotate by: positive towards the high position, negative towards the low one.
+        /// </param>
+        /// <returns>
+        /// The original value of type <see cref="BigInteger"/> with the bits of the range rotated.
+        /// </returns>
+        public static BigInteger RotateBits(this BigInteger original, int highPosition, int lowPosition, int count)
+        {
+            var width = highPosition - lowPosition + 1;
+            // The field is read first so that a negative width throws, as in the other range methods.
+            var field = original.GetBits(highPosition, lowPosition);
+            if (width == 0)
+            {
+                return original;
+            }
+
+            // The remainder has the sign of count, so a negative one is moved into 0..width - 1.
+            var offset = count % width;
+            if (offset < 0)
+            {
+                offset += width;
+            }
+
+            // SetBits drops the bits that pass the top of the field. For 54 (binary 110110) with
+            // high 4, low 2 and count 1, the field 101 becomes 011 and the result is 46 (101110).
+            return original.SetBits(highPosition, lowPosition, (field << offset) | (field >> (width - offset)));
+        }
+
+        public static BigInteger ReverseBits(this BigInteger original, int highPosition, int lowPosition)
+        {
+            // For 50 (binary 110010) with high 4 and low 2, the field 100 becomes 001 and the
+            // result is 38 (100110).
+            var field = original.GetBits(highPosition, lowPosition);
+            var reversed = BigInteger.Zero;
+            for (var remaining = highPosition - lowPosition + 1; remaining > 0; remaining--)
+            {
+                reversed = (reversed << 1) | (field & BigInteger.One);
+                field >>= 1;
+            }
+
+            return original.SetBits(highPosition, lowPosition, reversed);
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static BigInteger CreateFieldMask(int highPosition, int lowPosition)
+        {
+            // The mask is not shifted to lowPosition. Pow is used rather than a shift because it
+            // throws on a negative width, where a shift would silently give a wrong mask.
+            return BigInteger.Pow(2, highPosition - lowPosition + 1) - 1;
+        }
+
         #endregion
     }
 }
